The cedolare secca row RB11 carries amounts that depend on each other, yet nothing notices when they disagree. A declared total that differs from the sum of the two rate amounts, a row with both a net debit and a net credit, or a negative amount all pass silently into the tax return data. Code using a row should be able to ask for the expected total, for the net result as one signed amount, and for a readable Italian list of inconsistencies. Empty amounts count as zero when checking. Stored values and the serialized form must stay as they are, and nothing should be rejected.

The RB11 amounts in this class are plain nullable decimals with automatic accessors. The comments next to them already state two rules: the two rate buckets feed the total RB11_3, with 210 + 95 = 305 as the example, and of net debit and net credit normally only one is non-zero. Those rules live only in prose. No code here computes the sum, and no code looks at the debit and the credit together.

The consequence is easy to show. If RB11_1 is 210, RB11_2 is 95 and RB11_3 is set to 350, the object takes all three and hands them back unchanged. A consumer that trusts RB11_3 works with 350, and one that adds the buckets works with 305. Neither has any signal that the row contradicts itself. This matters because these are tax figures, and a wrong total is much cheaper to catch while the row is still in memory.

I want the class that holds the row to answer three questions: what the total should be, what the net result is as one number, and what is wrong with the row. CalcolaTotaleImposta, CalcolaSaldo and VerificaCoerenza do that. They belong here because the rules are about this row alone and need nothing beyond its own amounts.

The tempting alternative is to make RB11_3 a computed property, or to have the bucket setters refresh it. I decide against both. The total is a declared figure that somebody supplies, and overwriting it would hide exactly the disagreement I want to surface. It would also make the result depend on the order in which a deserializer assigns the properties, and saved data could come back with different values. So the accessors stay automatic, and the comment above the first bucket now says that the setters do not update RB11_3.

Throwing from a setter is no better. While a row is being filled it is inconsistent for a moment, for instance after the buckets are set and before the total is. The existing comment also says "normally" about debit and credit, which leaves room for exceptions. A list of messages that the caller asks for suits that wording: the caller decides whether an anomaly blocks anything.

I make these members methods rather than properties on purpose. The usual .NET serializers write properties or fields, so a read-only property might appear in the output of some of them, while a method does not. I have not confirmed which mechanism BaseCmpData relies on, but a method should be safe with any of the common ones. The new methods only read the amounts, so calling them cannot alter what is later saved.

Empty amounts need a clear rule. For the two calculations, null means that nothing is known: if both inputs are empty the result is null, and if only one is filled the other counts as zero. With RB11_1 at 210 and RB11_2 empty, the expected total is 210. For the checks, null counts as zero throughout, so a completely empty row yields an empty list, and a declared total of 0 over empty buckets is also accepted. A missing total over buckets of 210 and 95 is reported, because 0 is not 305.

With the 350 example, CalcolaTotaleImposta returns 305 and VerificaCoerenza returns one message, stating that the declared total is 350 and the sum of RB11_1 and RB11_2 is 305. RB11_3 itself still reads 350 afterwards. With 305 declared and no other amounts set, the list is empty. Decimal equality ignores trailing zeros, so 305.00 and 305 match as well.

For the net result, I subtract the credit from the debit, so a positive value is owed and a negative one is due back. A debit of 120 with no credit gives 120, and a credit of 40 alone gives -40. If a row carries both, CalcolaSaldo gives 80, which is arithmetically right but may hide a filling error, so VerificaCoerenza adds a message quoting both amounts. A debit of 120 beside an explicit credit of 0 is fine, since the test is on non-zero values and not on presence.

The sign check covers all twelve RB11 amounts. Having separate debit and credit fields only makes sense if each holds an unsigned figure, and the other columns are probably meant the same way. It also protects the signed result: a debit entered as -80 would otherwise read as a credit of 80. A null amount compares as not less than zero, so empty fields produce no message. The messages start with the short row code, so the reader can find the column on the form.

I deliberately do not recompute the net result from the advances, surpluses and amounts handled by the withholding agent. The sign with which each of those enters, suspended advances above all, is not established by the comments I am working from, and a guessed formula would flag correct returns. For the same reason the total comparison is exact: if some producer rounds the buckets and the total separately, a difference of cents would be listed. That still has to be checked with real data, and as the result is only a report it does no harm meanwhile.

CmpData_Pratica730 keeps an array of these rows, and CmpData_PraticaUnicoRiepilogoQuadroRBCedolareSecca derives from this class. Both go on compiling, since every property keeps its name, type and accessors, and the derived class gains the three public methods by inheritance. Each row is judged on its own; nothing is compared across the array. The only new dependency is System.Collections.Generic for the list types. The messages are in Italian, like the summaries, and the inline comments stay in English, like the ones already there.

Tests should pin the 210, 95 and 305 case with an empty list, the same buckets with 350 and with no total, and an entirely empty row giving null, null and no messages. They should also cover debit only, credit only, both filled, and a debit with a zero credit. One negative amount in each column should produce a message with that column's code. Finally, a test should serialize a row before and after calling the three methods and expect identical output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
@@ -31,6 +32,7 @@
         public decimal? RB11_1_ImpostaCedolareSecca21
         {
             // The two rate buckets feed the total RB11_3. Example: 210 + 95 = 305.
+            // CalcolaTotaleImposta returns this sum; the setters do not update RB11_3.
             get; set;
         }
 
@@ -48,6 +50,31 @@
         public decimal? RB11_3_TotaleImpostaCedolareSecca
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Calcola il totale atteso in RB11_3 (RB11_1 + RB11_2); null se entrambi gli importi mancano
+        /// </summary>
+        public decimal? CalcolaTotaleImposta()
+        {
+            if (!RB11_1_ImpostaCedolareSecca21.HasValue && !RB11_2_ImpostaCedolareSecca19.HasValue)
+            {
+                return null;
+            }
+
+            return (RB11_1_ImpostaCedolareSecca21 ?? 0m) + (RB11_2_ImpostaCedolareSecca19 ?? 0m);
+        }
+
+        private void VerificaTotale(ICollection<string> anomalie)
+        {
+            // Empty amounts count as zero, so an entirely empty row is consistent.
+            decimal atteso = CalcolaTotaleImposta() ?? 0m;
+            decimal dichiarato = RB11_3_TotaleImpostaCedolareSecca ?? 0m;
+
+            if (dichiarato != atteso)
+            {
+                anomalie.Add(string.Format("RB11_3: totale dichiarato {0}, somma di RB11_1 e RB11_2 {1}.", dichiarato, atteso));
+            }
         }
 
         /// <summary>
@@ -107,7 +134,8 @@
         public decimal? RB11_11_ImpostaDebito
         {
             // Net debit and net credit are separate fields; normally only one of them carries a
-            // non-zero amount.
+            // non-zero amount. CalcolaSaldo joins them into one signed value, and VerificaCoerenza
+            // reports a row where both are non-zero.
             get; set;
         }
 
@@ -117,6 +145,30 @@
         public decimal? RB11_12_ImpostaCredito
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Calcola il saldo con segno: positivo a debito, negativo a credito; null se entrambi gli importi mancano
+        /// </summary>
+        public decimal? CalcolaSaldo()
+        {
+            if (!RB11_11_ImpostaDebito.HasValue && !RB11_12_ImpostaCredito.HasValue)
+            {
+                return null;
+            }
+
+            return (RB11_11_ImpostaDebito ?? 0m) - (RB11_12_ImpostaCredito ?? 0m);
+        }
+
+        private void VerificaSaldo(ICollection<string> anomalie)
+        {
+            decimal debito = RB11_11_ImpostaDebito ?? 0m;
+            decimal credito = RB11_12_ImpostaCredito ?? 0m;
+
+            if (debito != 0m && credito != 0m)
+            {
+                anomalie.Add(string.Format("RB11_11 e RB11_12: presenti sia un debito di {0} sia un credito di {1}.", debito, credito));
+            }
         }
 
         /// <summary>
@@ -128,6 +180,40 @@
             // does not follow the row numbering.
             get; set;
         }
+
+        /// <summary>
+        /// Elenca le incoerenze tra gli importi del rigo RB11, senza modificarli; elenco vuoto se il rigo risulta coerente
+        /// </summary>
+        public IList<string> VerificaCoerenza()
+        {
+            List<string> anomalie = new List<string>();
+
+            VerificaNonNegativo(anomalie, "RB11_1", RB11_1_ImpostaCedolareSecca21);
+            VerificaNonNegativo(anomalie, "RB11_2", RB11_2_ImpostaCedolareSecca19);
+            VerificaNonNegativo(anomalie, "RB11_3", RB11_3_TotaleImpostaCedolareSecca);
+            VerificaNonNegativo(anomalie, "RB11_4", RB11_4_EccedDichiarazionePrecedente);
+            VerificaNonNegativo(anomalie, "RB11_5", RB11_5_EccedAccontoCedSecF24);
+            VerificaNonNegativo(anomalie, "RB11_6", RB11_6_AccontiVersati);
+            VerificaNonNegativo(anomalie, "RB11_7", RB11_7_AccontiSospesi);
+            VerificaNonNegativo(anomalie, "RB11_8", RB11_8_CedSec730TrattenSostituto);
+            VerificaNonNegativo(anomalie, "RB11_9", RB11_9_CedSec730RimborsSostituto);
+            VerificaNonNegativo(anomalie, "RB11_10", RB11_10_CedSec730CredCompensF24IMU);
+            VerificaNonNegativo(anomalie, "RB11_11", RB11_11_ImpostaDebito);
+            VerificaNonNegativo(anomalie, "RB11_12", RB11_12_ImpostaCredito);
+            VerificaTotale(anomalie);
+            VerificaSaldo(anomalie);
+
+            return anomalie;
+        }
+
+        private static void VerificaNonNegativo(ICollection<string> anomalie, string rigo, decimal? importo)
+        {
+            // A null amount is never less than zero, so empty fields are not reported.
+            if (importo < 0m)
+            {
+                anomalie.Add(string.Format("{0}: importo negativo {1}.", rigo, importo));
+            }
+        }
     }
 
 }
